Search always covers the whole text, so a user who selects a passage and wants only the hits inside it gets every hit in the document. Let a caller limit a search to one stretch of the text and get back only matches lying entirely within it, positioned relative to the full text. Whole-word checks must still respect the characters around that stretch. Searches without a limit must behave as they do now.

FindAll takes the text, the query and three switches, and its loop walks regex.Matches(text) from the first character to the last. Nothing in the signature lets a caller say that only part of the text matters. A caller could filter the returned list, but that gives wrong answers for overlapping candidates: searching "aa" in "aaa" yields only (0, 2), so a selection covering the last two characters would show nothing although it reads exactly "aa". The limit therefore belongs where the matching happens.

The other obvious workaround, passing only the selected substring, is worse. The offsets would need shifting back, and the cut edges would look like word boundaries. I also avoid the Regex overload that takes a beginning and a length, because it treats the section as if it were the entire input. Starting Matches at an offset in the full string keeps the surrounding characters available to word boundaries and lookarounds, and the resulting indexes already refer to the full text. The caret anchor still means the real start of the text, which I accept as consistent with an unlimited search.

Take "cat concat cat" with the query "cat". Without whole-word the present lines return (0, 3), (7, 3) and (11, 3), and an unlimited search keeps returning those. With a scope of start 7 and length 3, the new lines return just (7, 3). With whole-word on, the present result is (0, 3) and (11, 3); the same scope now gives an empty list, because the "cat" inside "concat" has a letter before it and the next match ends at 14, past the scope end of 10.

Matches come left to right and do not overlap, so once one ends beyond the scope no later one can fit, and the loop can stop there. This has one consequence worth knowing: a greedy expression such as \w+ that begins inside the scope and runs over its end is dropped, not shortened. Reporting a truncated hit would claim a match the expression does not make in the real text. A scope can also be stale if the text has shrunk since the selection was made, so I clamp both ends to the text and compute the end as a long to keep a very large length from overflowing. A bad pattern still sets patternError whatever the scope is.

I add the limit as an overload and keep the existing parameter list, which passes null and so starts at 0 and ends at text.Length. The editor's search renderer holds its matches as a read-only list of TextMatchRange, and that type is unchanged; it also serves well as the scope. Tests should pin the "concat" cases, the "aaa" case with scope (1, 2), a match straddling the scope end, a scope reaching past the text, and equal results from the old call and a null scope.

@@ -22,6 +22,17 @@
         bool matchCase,
         bool wholeWord,
         bool useRegex,
+        out bool patternError)
+        => FindAll(text, query, matchCase, wholeWord, useRegex, null, out patternError);
+
+    // scope 内に完全に収まる一致範囲だけを返す。位置は text 全体基準。scope が null なら全体を検索する。
+    public static IReadOnlyList<TextMatchRange> FindAll(
+        string text,
+        string query,
+        bool matchCase,
+        bool wholeWord,
+        bool useRegex,
+        TextMatchRange? scope,
         out bool patternError)
     {
         patternError = false;
@@ -58,12 +69,28 @@
             return Array.Empty<TextMatchRange>();
         }
 
+        // A scope can outlive a change to the text, so both ends are clamped to the text.
+        var scopeStart = 0;
+        var scopeEnd = text.Length;
+        if (scope is { } limits)
+        {
+            scopeStart = Math.Clamp(limits.Start, 0, text.Length);
+            scopeEnd = (int)Math.Clamp((long)limits.Start + limits.Length, scopeStart, text.Length);
+        }
+
         var ranges = new List<TextMatchRange>();
         try
         {
             // `Matches` is evaluated lazily, so a timeout can surface while the loop runs.
-            foreach (Match m in regex.Matches(text))
+            // It gets the full text, so `\b` and lookarounds still see what surrounds the scope.
+            foreach (Match m in regex.Matches(text, scopeStart))
             {
+                // Matches come left to right, so none after this one can fit the scope either.
+                if (m.Index + m.Length > scopeEnd)
+                {
+                    break;
+                }
+
                 // Zero-length matches, such as those from "x*", are dropped.
                 if (m.Length > 0)
                 {
